Each daily quest row decides once, when it is set up, whether its noon or night window is open. It never looks at the clock again. If the popup stays open, or the row is hidden and shown again, the lock goes stale. A noon quest set up at 10:55 still refuses a claim at 11:05. A quest set up at 14:50 still pays out at 15:02, after its window has closed. The lock icon, the lock text and the claim decision should follow the current local time whenever the row is shown again and at the moment the player taps Claim.

Today `Init` works out `isCanClaim` from `isNight` and one of the two hour checks. It turns `GO_TextUnlock` and `GO_IconLock` on or off to match. The comment there says so plainly: the state is computed only at Init and not refreshed later. `Claim` then trusts that cached boolean. It either grants the reward and saves, or it punches the scale of the unlock text. Nothing recomputes the flag between `Init` and `Claim`. The hour checks read `DateTime.Now`, so the cached answer drifts out of date as soon as a window boundary passes.

Two concrete cases show the gap. Take a noon row initialised at 10:55. `IsWithinTimeRangeNoon` sees hour 10, fails `currentHour >= 11`, and `isCanClaim` is false. At 11:05 the player taps Claim with the progress already met. The present code still shakes the text and grants nothing. With the change, `Claim` asks again, sees hour 11, which passes `>= 11 && < 15`, clears the lock and grants the reward. Now take a row initialised at 14:50, which is unlocked. At 15:02 the present code grants the reward. The new code sees hour 15, which fails `< 15`, shows the lock and shakes instead. That second difference is deliberate: the window should mean what it says.

I want one place that decides the lock, so `Init`, `Claim` and a re-enable all agree. The duplicated noon and night branches in `Init` already differ only in which hour check they call. I am folding them into a single `RefreshTimeLock` method. It sets `isCanClaim` from `isNight ? IsWithinTimeRangeNight() : IsWithinTimeRangeNoon()` and drives both lock objects from `!isCanClaim`. `Init` calls it where the long block used to be. The result for the initial state is the same as before. Both lock objects are shown when the window is shut and hidden when it is open.

The other option the code hints at is polling the clock in `Update`, or a repeating tween, so the lock flips live. I am not doing that. It costs work every frame for every row, and it still would not make `Claim` safe, because the check has to happen at the moment of the tap anyway. Checking on demand in `Claim`, plus refreshing whenever the row becomes visible again in `OnEnable`, covers both ways the state actually goes stale. A row already on screen does not change its icon until it is re-enabled or tapped, and the tap is where correctness matters.

`OnEnable` fires on the first activation too, possibly before `Init` has run. Before `Init`, `isNight` may be the inspector value rather than the one the popup passes in. So I guard the refresh with an `isInitialized` flag that `Init` sets right after the first `RefreshTimeLock`. Refreshing the lock touches only `isNight`, `isCanClaim` and the two serialized lock objects, never `m_id` or `m_indexQuest`. So re-enabling a row cannot index into quest data that may have changed since it was set up. Rows are probably kept in the popup's `itemQuestActives` list and reused across openings, which is exactly when this refresh helps.

In `Claim` the refresh runs after the sound, vibration and `questTreasure` lookup, and before the `isCanClaim` branch. The save order inside the granting branch stays as it is: player data first, then the claim flag and the daily data. The shake branch is untouched too: it still resets the scale and kills the old tween before punching. So repeated taps outside the window still do not stack. Both coin displays still refresh at the end either way. I am updating the comment in `Init` that claims the state is never refreshed, since it would become false.

One related limitation I am leaving alone is the "Login" quest. Its progress is derived from the window at `Init` and decides whether the row shows Go or Claim. A Login row set up before its window opens keeps showing Go until the popup sets it up again. Fixing that means recomputing progress and buttons outside `Init`, which needs `m_id` and today's list to still match. That is a separate decision from keeping the lock honest.

A test should fake the hour, or wrap the check, and pin down four things. First, a noon row initialised at hour 10 and claimed at hour 11 grants the reward, sets `isClaim`, and switches to the completed buttons. Second, a row initialised at hour 14 and claimed at hour 15 grants nothing and leaves `isClaim` false. Third, for a night row, hour 21 passes and hour 22 fails. Fourth, disabling and re-enabling an initialised row across a boundary toggles `GO_IconLock` and `GO_TextUnlock` together. A row that has never been initialised should be left untouched by its first `OnEnable`.

@@ -16,6 +16,7 @@
     [SerializeField] private Image imgItemBonus;
     public bool isNight;
     bool isCanClaim;
+    bool isInitialized;
     Tween tweenShake;
     public void Init(int id, int indexQuest, bool isN)
     {
@@ -26,38 +27,10 @@
         amountToDoneQuest = GameData.Instance.cSVQuestDatas[m_id].Amount;
 
         // The window uses the device's local clock (DateTime.Now). Outside it, the lock icon and
-        // text are shown and Claim only shakes the text. The state is computed here only, not
-        // refreshed later.
-        if (isNight)
-        {
-            if (IsWithinTimeRangeNight())
-            {
-                GO_TextUnlock.SetActive(false);
-                GO_IconLock.SetActive(false);
-                isCanClaim = true;
-            }
-            else
-            {
-                GO_TextUnlock.SetActive(true);
-                GO_IconLock.SetActive(true);
-                isCanClaim = false;
-            }
-        }
-        else
-        {
-            if (IsWithinTimeRangeNoon())
-            {
-                GO_TextUnlock.SetActive(false);
-                GO_IconLock.SetActive(false);
-                isCanClaim = true;
-            }
-            else
-            {
-                GO_TextUnlock.SetActive(true);
-                GO_IconLock.SetActive(true);
-                isCanClaim = false;
-            }
-        }
+        // text are shown and Claim only shakes the text. The state is checked again when the row
+        // is enabled again and on every Claim.
+        RefreshTimeLock();
+        isInitialized = true;
 
         // Today's progress for the quest type. Types not listed keep 0.
         int todayData = 0;
@@ -158,11 +131,27 @@
         GO_ButtonComplete.SetActive(false);
         GO_ButtonGo.SetActive(true);
     }
+    void OnEnable()
+    {
+        // Rows kept alive while the popup is hidden pick up the current window when shown again.
+        if (isInitialized)
+        {
+            RefreshTimeLock();
+        }
+    }
+    void RefreshTimeLock()
+    {
+        isCanClaim = isNight ? IsWithinTimeRangeNight() : IsWithinTimeRangeNoon();
+        GO_TextUnlock.SetActive(!isCanClaim);
+        GO_IconLock.SetActive(!isCanClaim);
+    }
     public void Claim()
     {
         SoundManager.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
         VibrationManager.Instance.LightVibration();
         QuestTreasure questTreasure = DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest];
+        // The window may have opened or closed since Init, so it is checked again here.
+        RefreshTimeLock();
         // Player data is saved before the quest is marked claimed and the daily data is saved;
         // these are two separate saves in this order.
         if (isCanClaim)
